Exporting the catalog with `vikingcodex export confirm` does more work per entry than it needs to. Every row is built as a separate string before it reaches the file, and every text column is scanned several times even when it holds nothing to clean. The export is a single call on the game thread, so a large modded catalog can cause a noticeable hitch. The export should do less work per row while producing the same file: the same header, columns, row order, cleaned text and UTF-8 encoding without a byte-order mark.

Today the export opens a `StreamWriter` with the default buffer and writes the header. It then walks `plugin.Registry.Entries.Values` through LINQ `OrderBy`, keyed on `Id` with `StringComparer.Ordinal`. For each entry it allocates a seven-element `string[]`, fills it with four `Cell` results and three formatted values, joins them with `string.Join("\t", ...)`, and hands the joined row to `WriteLine`. That path allocates the array and a full row string for every entry, and `WriteLine` then copies that row into the writer's buffer.

`Cell` adds more work. It chains three `Replace` calls, for tab, carriage return and line feed. Each call walks the whole string, and any call that finds a match produces a new string that the next call walks again. Ids, localized names, biomes and categories almost never contain those characters, so nearly all of this scanning is wasted. The export loop is the only part of this command whose cost grows with the size of the catalog.

The command probably runs on the Unity main thread, because console commands are dispatched from the game's update loop. The whole export therefore runs inside one frame, and with many mods loaded the catalog can hold thousands of entries. The status and reload branches do a fixed, small amount of work, so I leave them alone.

I plan to stream each row straight into the writer. Text columns go through a new `WriteCell(TextWriter, string)` that writes directly into the writer's buffer instead of returning a cleaned copy. Separators are written as single `'\t'` characters. The three non-text columns are still formatted exactly as before: `entry.Order.ToString(CultureInfo.InvariantCulture)`, `entry.Shareable.ToString()` and `(entry.Icon != null).ToString()`. The last column is passed to `WriteLine`, so each row still ends with the writer's `NewLine`, as the joined row did. Columns are still produced in the same order, so `Localization.instance.Localize(entry.Name)` is still called once per entry, after the id is written.

`WriteCell` has a fast path. A null or empty value writes nothing, which matches the old result of an empty string between two tabs. Otherwise a single `IndexOfAny` over a static `CellBreaks` array of `'\t'`, `'\r'` and `'\n'` decides the case. If there is no match, the original string goes to `writer.Write` in one call, with no copy. If there is a match, the method walks the characters once and writes a space in place of each of the three. I considered writing the clean prefix before the first match as a slice, but on this runtime that would need `Substring`, which allocates again, so the per-character loop is simpler. The slow path should be rare in any case.

I am renaming `Cell` to `WriteCell` because its signature and behaviour change: it now writes instead of returning. The method is private and `static`, and the export loop was its only caller. The only outside use of this class is `CommandManager.Instance.AddConsoleCommand(new VikingCodex.Compatibility.DiagnosticsCommand())`, and that still compiles and works unchanged. The comment on the method moves over with updated wording, and I rewrite the header comment, which says each column is passed through `Cell`, so that it describes the streaming.

For ordering, I replace `OrderBy` with `ToArray()` followed by an in-place `Array.Sort` whose comparison calls `string.CompareOrdinal` on the ids. `OrderBy` buffers the source, builds a key array and an index map, and then yields through an iterator. A single array sorted in place avoids all of that. `StringComparer.Ordinal.Compare` and `string.CompareOrdinal` rank strings the same way, including null, which sorts first in both, so culture still cannot change the row order. I do the sort before the file is opened, so the file handle is not held while sorting.

The one difference is stability: `OrderBy` is stable and `Array.Sort` is not. This matters only for entries with identical ids. `Entries` is probably a dictionary keyed by id, which would make duplicate ids impossible, but that still has to be checked. If two entries could share an id, their relative order could change, though neither row's content would.

I also give the `StreamWriter` a 64 KiB buffer, held in a `const int ExportBufferSize`, through the constructor that takes path, append flag, encoding and buffer size. The append flag stays `false` and the encoding stays `new UTF8Encoding(false)`, so the replace-on-collision behaviour and the absence of a byte-order mark are unchanged. The larger buffer means fewer encoder passes and writes to the underlying file. The existing comment about the BOM and append flag still holds, and I extend it to mention the buffer.

Here are two example cells. For an entry named `Deer Trophy`, the old code runs three full scans, the array and join add to the row string, and the row is copied again on write. The new code runs one `IndexOfAny` scan, finds nothing, and writes the string directly. For a biome of `Black\tForest`, the old `Cell` returns `Black Forest` from the first `Replace`, and the second and third calls scan that new string. The new code finds the tab at index 5, walks the twelve characters once, and writes `Black Forest`. The bytes in the file are identical in both cases.

Some edge cases stay as they were. A localized name containing `\r\n` still becomes two spaces, because each character is replaced on its own. A null `Biome` or `Category` still leaves an empty column between two tabs, so every row still has exactly seven columns and six tabs. If an IO error occurs partway through, the `using` block still disposes the writer, and the surrounding `catch` still reduces the exception to "Viking Codex diagnostic failed: " plus its message. The success message and the path format do not change.

A test should export a registry that includes a null category, a name containing a tab, a name containing `\r\n`, and ids whose ordinal order differs from culture order, such as `a`, `B` and `_x`. It should then compare the result byte for byte with what the current join-based code produces. The checks should cover the header line, seven columns per row, no BOM, `True`/`False` spelling, invariant formatting of `Order`, and rows sorted ordinally, so `B` before `_x` before `a`.

The rest of the export path stays as it is: the `confirm` check, the `Registry.Ready` guard, the diagnostics directory, and the millisecond UTC timestamp in the file name. `System.Linq` is still needed for `ToArray`, and `System.Text` for the encoding. `System.IO`, which is already imported, supplies `TextWriter` for the new method's parameter, so no new import is needed.

@@ -4,7 +4,8 @@
  * arguments to Execute, which checks for a plugin instance and then chooses the action. Every
  * message goes to the log, and also to the terminal when one is given. The export writes a
  * tab-separated file only when the exact word "confirm" follows "export" and the registry is
- * ready. It sorts the entries by id and passes each text column through Cell.
+ * ready. It sorts the entries by id and streams each row into the file column by column, passing
+ * each text column through WriteCell.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 {
     internal sealed class DiagnosticsCommand : ConsoleCommand
     {
+        // Characters that would break the row or column layout of the exported file.
+        static readonly char[] CellBreaks = new char[] { '\t', '\r', '\n' };
+
+        // A larger buffer lets a big catalog reach the file in fewer writes.
+        const int ExportBufferSize = 65536;
+
         public override string Name
         {
             get { return "vikingcodex"; }
@@ -100,23 +107,36 @@
                         // second get different files.
                         string path = Path.Combine(directory,
                             "catalog-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff") + ".tsv");
+                        // Ordinal ordering by Id gives the same row order under any culture. The
+                        // entries are sorted in place in one array before the file is opened.
+                        CodexEntry[] entries = plugin.Registry.Entries.Values.ToArray();
+                        Array.Sort(entries, delegate(CodexEntry left, CodexEntry right)
+                        {
+                            return string.CompareOrdinal(left.Id, right.Id);
+                        });
                         // UTF8Encoding(false) writes no byte-order mark, and append false replaces
-                        // any file with the same name.
-                        using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+                        // any file with the same name. The large buffer keeps file writes few.
+                        using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false), ExportBufferSize))
                         {
                             writer.WriteLine("id\tlocalized_name\tbiome\tcategory\torder\tshareable\thas_native_icon");
-                            // Ordinal ordering by Id gives the same row order under any culture.
-                            foreach (CodexEntry entry in plugin.Registry.Entries.Values.OrderBy(
-                                delegate(CodexEntry value) { return value.Id; }, StringComparer.Ordinal))
+                            foreach (CodexEntry entry in entries)
                             {
-                                // Order is formatted with the invariant culture, and the booleans
-                                // print as "True" or "False".
-                                writer.WriteLine(string.Join("\t", new string[] {
-                                    Cell(entry.Id), Cell(Localization.instance.Localize(entry.Name)),
-                                    Cell(entry.Biome), Cell(entry.Category),
-                                    entry.Order.ToString(CultureInfo.InvariantCulture),
-                                    entry.Shareable.ToString(), (entry.Icon != null).ToString()
-                                }));
+                                // Each column goes straight into the writer, so no row string or
+                                // column array is built. Order is formatted with the invariant
+                                // culture, and the booleans print as "True" or "False".
+                                WriteCell(writer, entry.Id);
+                                writer.Write('\t');
+                                WriteCell(writer, Localization.instance.Localize(entry.Name));
+                                writer.Write('\t');
+                                WriteCell(writer, entry.Biome);
+                                writer.Write('\t');
+                                WriteCell(writer, entry.Category);
+                                writer.Write('\t');
+                                writer.Write(entry.Order.ToString(CultureInfo.InvariantCulture));
+                                writer.Write('\t');
+                                writer.Write(entry.Shareable.ToString());
+                                writer.Write('\t');
+                                writer.WriteLine((entry.Icon != null).ToString());
                             }
                         }
                         print("Full loaded-content catalog exported to " + path);
@@ -134,11 +154,23 @@
             }
         }
 
-        static string Cell(string text)
+        static void WriteCell(TextWriter writer, string text)
         {
-            // A null value becomes empty, and tabs and line breaks become spaces, so "a\tb" yields
-            // "a b" and each row keeps seven columns on one line.
-            return (text ?? string.Empty).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+            // A null value writes nothing, and tabs and line breaks are written as spaces, so
+            // "a\tb" yields "a b" and each row keeps seven columns on one line. Text without any of
+            // those characters, which is nearly every cell, is written in one call without a copy.
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (text.IndexOfAny(CellBreaks) < 0)
+            {
+                writer.Write(text);
+                return;
+            }
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                writer.Write(character == '\t' || character == '\r' || character == '\n' ? ' ' : character);
+            }
         }
     }
 }
